While an attachment (tools 41 to 55) is mounted, its HAL pins can go stale. Editing its settings sends new NC parameters but leaves the pins on the old values until the tool is requested again. A change of interpreter units rewrites the pins for the requested tool number, not the mounted tool, so they may keep the wrong scale. The pins should always match the attachment in effect: the mounted one, or a requested one not yet active. They should follow both unit changes and cache notifications, including the first one at startup. Confirmation of tool changes stays as it is.

The controller has two outputs for the same attachment settings: named NC parameters for the interpreter and a set of HAL pins. The parameters go out on every cache notification. The pins are written on only two occasions, a requested change to tools 41 to 55 and a change of the interpreter's linear units. The two outputs can therefore disagree about the same attachment.

The cache subscription shows the first half of the problem. Its handler is a single call to SyncAttParams, and nothing there touches the pins. If tool 44 is mounted and its feed rate is edited, the interpreter receives the new number while the pin keeps what was written when the tool was requested. Anything that reads the pin works from the old feed until 44 is requested again or the units happen to change.

The second half sits in the unit handler. It tests ActiveToolNumber against the attachment range and then calls UpdatePins, which builds its cache key from NewToolNumber. The test asks about one tool and the write concerns another. When the two numbers agree this goes unnoticed, but nothing in this code makes them agree.

A concrete case is tool 44 mounted while a change to tool 5 waits for the operator. The interpreter goes from millimetres to inches. Today the range test passes because 44 is active, and UpdatePins then looks up 5 minus 41, which is -36. No attachment should live under that key, so nothing is written, and a feed of 254 stays on the pin as 254. With the tool resolved properly, the key is 44 minus 41, which is 3, and at a scale of 1/25.4 the pin gets 10.

The obvious repair is to pass ActiveToolNumber to the pin write everywhere. I don't want that, because it breaks a case that works today. On a request for an attachment, the pins are deliberately written before the change is confirmed, so for a while they belong to a tool that is not active yet. With 41 active and 44 just requested, a unit change in that window would put the values of 41 back over those of 44, and nothing would write 44 again once it became active.

So the controller has to remember the request. I keep two numbers: the attachment tool that was requested, and the tool that was active at that moment. While the active number still equals the remembered one, the requested tool owns the pins. As soon as the active number differs, the request is settled and the active tool owns them. With 41 active and 44 requested the answer is 44, and once 44 is active the answer is still 44, now by way of the active number.

I considered clearing the remembered request when the request signal goes false. The trouble is order: whether the active number has already moved when false arrives is decided elsewhere, and if it has not, a badly timed unit change would again restore the old tool's values. Watching the active number itself does not depend on that order. A false signal therefore changes nothing here, just as it triggers no pin write and no confirmation today.

A request for a tool outside 41 to 55 forgets any remembered attachment. That is what makes the tool 5 case come out right: the mounted 44 keeps owning the pins while the operator is busy, and when 5 becomes active the resolved tool falls outside the range and the pins are left alone. Such a request still gets no answer from this class.

The cache handler then sends the parameters as before and refreshes the pins afterwards. If the feed of the mounted tool 44 goes from 254 to 508 with the interpreter in inches, the pin stays at 10 today and becomes 20 with the refresh. I could inspect the notification and refresh only when the mounted attachment is among the changes, but an edit to some other attachment merely writes the mounted one's current values once more. The filter would cost more code than it saves.

Two situations improve along the way. The cache probably delivers its present contents as soon as it is subscribed to, so a program that starts with an attachment already mounted gets its pins filled then. And if an attachment is requested before it is cached, UpdatePins finds nothing and the change is still confirmed, as today, but the pins now catch up when the attachment arrives. A removed attachment leaves the pins at their last values, because the lookup fails and nothing is written.

There is one more deliberate difference. If tool 0 is active and 44 has been requested, a unit change today is ignored, since 0 fails the range test. The pins already hold values for 44 in the old units, so I want them rewritten there too. Resolving the tool first and testing the range afterwards gives exactly that.

The range test now stands three times in slightly different forms: once in the unit handler, once in the request handler and once, negated, in the parameter loop. The refresh would need it again. A single predicate with both ends included replaces all of them, and the loop keeps skipping the same tool numbers it skips now. UpdatePins itself takes the tool number as an argument, so it can no longer pick a different tool from the one its caller checked.

One gap remains that I accept. If the active number moves from 41 to 44 and back to 41 without a new request and without any unit or cache notification in between, the remembered request still looks open and 44 would win. Every ordinary change passes through a request, which resets the memory, so this needs someone to set the tool number by other means twice. Whether unit, tool and cache notifications can arrive on different threads is worth checking too, since the handlers now share a little state.

Tests should pin the ownership rule with a fake tool changer. With 44 active and 5 requested, a unit change must write the rescaled values of 44. With 41 active and 44 requested, a unit or cache change must write 44, and after the active number reaches 44 the result must be the same. A cache edit with a tool outside the range active and no attachment requested must send parameters and leave the pins untouched. A request for 44 must still write the pins first and then confirm once with Changed, while a request for 5 or a false signal must produce no confirmation.

@@ -2,9 +2,9 @@
  * Connects the attachment cache to the interpreter and to the HAL outputs. Whenever the cache
  * changes, and once at construction, it sends the parameters of every attachment as named NC
  * parameters. When a change to tools 41 to 55 is requested, it writes that attachment's values to
- * the pins and confirms the tool change itself. It rewrites the pins when the interpreter's linear
- * units change while such a tool is active. All three subscriptions observe on the immediate
- * scheduler and are disposed together.
+ * the pins and confirms the tool change itself. From then on the pins follow that attachment: they
+ * are rewritten when the interpreter's linear units or the cache change, until another tool takes
+ * over. All three subscriptions observe on the immediate scheduler and are disposed together.
  */
 using Solsarel.Cnc.Interp;
 using Solsarel.Cnc.Machine.Indication;
@@ -34,6 +34,17 @@
         private readonly IDisposable cleanup_;
         private bool disposed_;
 
+        /// <summary>
+        /// The attachment tool of the latest change request, or null once that request is settled
+        /// or a tool outside 41 to 55 was requested after it.
+        /// </summary>
+        private int? requestedTool_;
+
+        /// <summary>
+        /// The tool that was active when requestedTool_ was set.
+        /// </summary>
+        private int replacedTool_;
+
         // Externally-provided
         private readonly ISchedulerProvider schedulerProvider_;
         private readonly AttachmentHalComponent halComponent_;
@@ -73,17 +84,7 @@
             // the attachment is disabled, but not when it's enabled.
             IDisposable unitCheck = position_.InterpLinearUnitObs
                 .ObserveOn(schedulerProvider_.Immediate)
-                .Subscribe(_ =>
-                {
-                    // The pins are rewritten only while an attachment tool is active, because
-                    // UpdatePins scales values into the current interpreter units.
-                    int currentTool = toolChanger_.ActiveToolNumber;
-                    if ((currentTool >= AttachmentController.MinimumToolIndex)
-                        && (currentTool <= AttachmentController.MaximumToolIndex))
-                    {
-                        UpdatePins();
-                    }
-                });
+                .Subscribe(_ => RefreshPins());
 
             // supply new offsets, etc. to the interpreter when a new attachment is
             // selected (or upon starting the attachment)
@@ -95,27 +96,44 @@
                     // is confirmed.
                     int newTool = toolChanger_.NewToolNumber;
 
+                    // A false signal does not tell which tool is mounted, so it leaves the
+                    // remembered request alone.
+                    if (!changeRequested)
+                    {
+                        return;
+                    }
+
+                    // Tools outside 41 to 55 are not answered here. Until such a tool becomes
+                    // active, the pins belong to the tool that is still mounted.
+                    if (!IsAttachmentTool(newTool))
+                    {
+                        requestedTool_ = null;
+                        return;
+                    }
+
                     // this happens before the tool change, because we want to set these based on
                     // the parameters for the new tool
-                    if ((newTool >= AttachmentController.MinimumToolIndex)
-                        && (newTool <= AttachmentController.MaximumToolIndex)
-                        && changeRequested)
-                    {
-                        // Confirming with Changed right after writing the pins completes the
-                        // change without a manual prompt. Tools outside 41 to 55, or a false
-                        // signal, are not answered here.
-                        UpdatePins();
-
-                        // attachment doesn't require operator intervention
-                        toolChanger_.Execute(new MachineManualToolChangeCommand(
-                            MachineToolChangeCommandResponse.Changed));
-                    }
+                    replacedTool_ = toolChanger_.ActiveToolNumber;
+                    requestedTool_ = newTool;
+                    UpdatePins(newTool);
+
+                    // Attachment doesn't require operator intervention. Confirming with Changed
+                    // right after writing the pins completes the change without a manual prompt.
+                    toolChanger_.Execute(new MachineManualToolChangeCommand(
+                        MachineToolChangeCommandResponse.Changed));
                 });
 
             // supply A number of offset parameters to the interpreter
             IDisposable sync = attController_.Attachments.Connect()
                 .ObserveOn(schedulerProvider_.Immediate)
-                .Subscribe(_ => SyncAttParams());
+                .Subscribe(_ =>
+                {
+                    SyncAttParams();
+
+                    // The mounted attachment may be among the changes, so its pins have to
+                    // follow the parameters.
+                    RefreshPins();
+                });
 
             // Sends the current parameters right away, in addition to the updates driven by the
             // cache subscription.
@@ -136,8 +154,7 @@
             foreach (var att in attController_.Attachments.Items)
             {
                 int toolNumber = attController_.GetToolIndex(att.Index.Value);
-                if ((toolNumber < AttachmentController.MinimumToolIndex)
-                    || (toolNumber > AttachmentController.MaximumToolIndex))
+                if (!IsAttachmentTool(toolNumber))
                 {
                     continue;
                 }
@@ -184,15 +201,61 @@
         }
 
         /// <summary>
-        /// Uses NewToolNumber minus 41 as the cache key. It scales feed rate, plunge feed rate,
+        /// True for tool numbers 41 to 55, both ends included.
+        /// </summary>
+        private static bool IsAttachmentTool(int toolNumber)
+        {
+            return (toolNumber >= AttachmentController.MinimumToolIndex)
+                && (toolNumber <= AttachmentController.MaximumToolIndex);
+        }
+
+        /// <summary>
+        /// Finds the tool whose values belong on the pins. That is the active tool, except between
+        /// a request for an attachment and the moment the active tool number moves: the pins then
+        /// already carry the requested tool. For example, with tool 41 active and 44 requested,
+        /// the answer is 44.
+        /// </summary>
+        private int ResolvePinTool()
+        {
+            int activeTool = toolChanger_.ActiveToolNumber;
+
+            if (requestedTool_ is int requestedTool)
+            {
+                if (activeTool == replacedTool_)
+                {
+                    return requestedTool;
+                }
+
+                // The active tool number has moved, so the request is settled.
+                requestedTool_ = null;
+            }
+
+            return activeTool;
+        }
+
+        /// <summary>
+        /// Rewrites the pins for the tool they belong to. Does nothing if that tool is not an
+        /// attachment.
+        /// </summary>
+        private void RefreshPins()
+        {
+            int pinTool = ResolvePinTool();
+            if (IsAttachmentTool(pinTool))
+            {
+                UpdatePins(pinTool);
+            }
+        }
+
+        /// <summary>
+        /// Uses the tool number minus 41 as the cache key. It scales feed rate, plunge feed rate,
         /// rapid height and operational height from the offset's linear units to the interpreter's,
         /// and writes the dwells unscaled. For example, with a scale of 1/25.4, a feed of 254
         /// becomes 10. If no attachment is cached for that tool, nothing is written.
         /// </summary>
-        private void UpdatePins()
+        private void UpdatePins(int toolNumber)
         {
             if (attController_.Attachments.Lookup(
-                    toolChanger_.NewToolNumber - AttachmentController.MinimumToolIndex) is { HasValue: true } att1)
+                    toolNumber - AttachmentController.MinimumToolIndex) is { HasValue: true } att1)
             {
                 var att = att1.Value;
 
